The stop and run commands each log their header text with their own copy of the same record-filling code. They also differ in locking: the stop log fills the shared record outside the lock, while the run log fills it inside. Both header logs should share one path that always fills the record under the lock.

Today sendStopCmd and sendRunCmd do the same work. Each clears qS.byteArray, copies the UTF-8 bytes of a constant header into it, sets state, qRecordType and timeStamp, and enqueues qS on Program.sQueue. The two differ only in which header they use and in where the lock sits. sendRunCmd holds FLBBLock for the whole fill, and its comment gives the reason: the receive handler fills the same static record. sendStopCmd fills qS first and takes the lock only around Enqueue. So a stop log could interleave with a handler fill of the same record, and the comment's reasoning is honoured in one method but not the other.

I want one private helper that takes the header string and does the clear, copy, field setting and enqueue entirely under FLBBLock. Both methods become one-line calls to it. I am keeping sendRunCmd public with the same signature, since other code probably calls it. The pkt and ave senders also look related, but they build their text in sbTemp and then reuse it for the command bytes. I am leaving them out so this stays a small, clearly safe step. The helper takes a plain string, so they could adopt it later by passing sbTemp.ToString().

The record contents do not change. The helper copies header.Length bytes, the same way the old code used stopCmdHeader.Length and runCmdHeader.Length. That count is correct only because both headers are plain ASCII. For example, the stop log still holds "Sending FLBB stop command", which is 25 bytes followed by zeros. The run log still holds "Sending FLBB run command", which is 24 bytes followed by zeros. The field order is state, record type, then timestamp, as before.

The only change in behaviour is that the stop record is now filled while FLBBLock is held, not just enqueued under it. Callers of sendRunCmd see no difference. A test should check that after sendStopCmd and after sendRunCmd, the enqueued record has type FLBB, the exact header bytes, and zero padding after them. The stop comment about the stopCmd bytes not being logged still holds, and I keep it.

@@ -118,23 +118,21 @@
         }
         private static void sendStopCmd()
         {
-            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
             // Only the header text is logged here; the stopCmd bytes themselves are not part of
             // the record.
-            Array.Copy(Encoding.UTF8.GetBytes(stopCmdHeader), qS.byteArray, stopCmdHeader.Length);
-            qS.state = Program.CPFState;
-            qS.qRecordType = StructQueue.QRecordType.FLBB;
-            qS.timeStamp = DateTime.Now;
-            lock (FLBBLock)
-            { Program.sQueue.Enqueue(qS); }
+            logHeader(stopCmdHeader);
         }
         public static void sendRunCmd()
+        {
+            logHeader(runCmdHeader);
+        }
+        private static void logHeader(string header)
         {
             // The receive handler fills the same record, so it is filled under the lock too.
             lock (FLBBLock)
             {
                 Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                Array.Copy(Encoding.UTF8.GetBytes(runCmdHeader), qS.byteArray, runCmdHeader.Length);
+                Array.Copy(Encoding.UTF8.GetBytes(header), qS.byteArray, header.Length);
                 qS.state = Program.CPFState;
                 qS.qRecordType = StructQueue.QRecordType.FLBB;
                 qS.timeStamp = DateTime.Now;
